A MySqlDB object stays tied to whichever server and database it reaches first. If a caller later sets another DatabaseName, asks for the cloud report server, or passes another address or account, the connect call reports success and hands back the old connection, so queries run against the wrong database. Each connect call should leave the object on the target it asks for, including changed store cloud settings. Repeating the same target must keep the current connection, even a closed one. A failed switch, or an empty database name, should return false and leave the earlier connection in place.

All the connect methods in MySqlDB make the same decision: if Connection is null, build a connection string and open it, otherwise do nothing. The check looks only at whether an object exists, never at what that object is connected to. The class comment says so plainly: the first successful call fixes the server and database for the life of the object, and changing DatabaseName afterwards has no effect.

That would be tolerable if every caller built its own object, but Instance hands out one shared object. Employee takes its connection from there, and several other model classes use MySqlDB as well. CCTransaction calls SetInstanceToNull, probably to get away from exactly this stickiness. Correctness therefore depends on who connected first, which no single caller can know.

Take a concrete sequence. The shared object has DatabaseName "storedb" and IsConnect() succeeds against the store's cloud server. Later someone sets DatabaseName to "reports" and calls IsConnectCloudReport(). With the present lines Connection is not null, so the whole block is skipped, the call still succeeds, and Connection points at "storedb" on the store server. The caller's query then fails on a missing table or, worse, finds a table of the same name and returns the wrong rows.

With the new lines the same second call builds its own connection string, sees that it differs from the one the stored connection was opened with, opens the report server with "reports", stores that connection and closes the old one. If the caller then sets "storedb" again and calls IsConnect(), it goes back the same way. Calling IsConnect() twice in a row with "storedb" and unchanged settings builds an identical string, so the second call returns at once and keeps the same connection object.

I compare the finished connection string rather than separate server, user and database fields. It already contains everything that distinguishes one target from another, including the options at the end. Those matter here: the store and report variants set Convert Zero Datetime and the utf8 charset, while the overloads with caller values set SslMode=Preferred instead. Two calls to the same server through different variants do not want interchangeable connections, because zero dates come back differently.

I need a field for that string. Reading it back from MySqlConnection.ConnectionString looks simpler, but the driver leaves the password out once the connection has been opened, so the comparison would never match and every call would reconnect. The new connectedTo field is set only where connection is set, so the two always describe the same thing.

I considered using ChangeDatabase on the open connection when only DatabaseName differs. It covers just one of the cases, does nothing for another server or account, and needs the connection to be open. I also considered keeping one connection per target in a dictionary, but then Connection, which returns a single object, would need a notion of the current one, and Close would have to decide which of several to close. One connection at a time, replaced on demand, fits the class as it stands.

The order of the switch matters. ConnectTo opens the new connection before it touches the old one. If Open throws, connection and connectedTo are still the previous pair, the catch in the connect method turns the failure into false, and a later call for the previous target succeeds without reconnecting. Closing first would leave the object holding a closed connection after nothing more than a brief failure on the other server.

An empty database name needs a decision. Today it gives false only when nothing is stored; with a stored connection the name is never looked at. Under the new rule an empty name produces a string that no opened connection can have, because ConnectTo refuses to open without a name. The call therefore reaches the name check and returns false, leaving the stored connection alone. That is a visible change for a caller that clears DatabaseName on a connected object, but answering true there would be the same wrong answer in another form.

IsConnect() now reads CloudServer, CloudUsername and CloudPassword on every call, since it has to know the wanted target before it can compare. Changing those settings therefore reaches an object that has already connected, which the old comment explicitly ruled out. They are probably plain in-memory settings, so the extra reads should cost nothing worth caring about, but it is worth checking that none of them does real work.

A closed connection behaves as before for an unchanged target: Close keeps the reference, and a later call for the same string returns true without reopening. I am leaving that alone on purpose, because reopening is a different question from picking the right target, and the header comment says DbCommand already resets the shared instance on each call. A call for another target after Close does open a fresh connection, so the comment on Close has to say both things.

The one real hazard is a caller that still has a reader or transaction running on the shared connection while other code switches the target. The old connection is closed at the switch, so that work ends. Under the present lines the second caller would silently have shared the first one's connection, which is no better. It still has to be checked whether any caller nests work on the shared instance this way; if one does, it should create its own MySqlDB, as Timecard does.

Putting the decision in one private method means the variants differ only in how they build their string, and none of them can drift back to the bare null check. The string texts stay as they are, including the {0} slot for the database name, so what the driver receives for a given set of values is identical. The overloads lose their local copies of the parameters because those copies did nothing.

Tests need a MySQL server with two databases. They should pin that connecting to the first, changing DatabaseName and connecting again leaves Connection.Database equal to the second name and the first connection closed; that repeating a call returns the same connection object; that a switch to an unreachable server returns false while Connection is still the earlier object, open; and that an empty name returns false both before and after a successful connect. A pair of calls through the three-argument and four-argument overloads with different ports would cover the caller-supplied side.

@@ -2,8 +2,8 @@
  * Reaches cloud MySQL databases and saves online orders through a stored procedure. MySqlDB keeps
  * a lazily created shared instance and opens a MySqlConnection on demand from one of three
  * sources: the store's cloud settings, the server and account written into IsConnectCloudReport,
- * or values the caller passes in. It then keeps that connection object for as long as the MySqlDB
- * exists. DbCommand resets the shared instance on each call, connects, runs one non-query
+ * or values the caller passes in. It then keeps that connection object until a call asks for a
+ * different target. DbCommand resets the shared instance on each call, connects, runs one non-query
  * statement and closes the connection again. OnlineOrder is a flat record of customer, address,
  * total and numbered option fields, and saveOnlineOrderInfoToDB sends them all to
  * OnlineOrderAddOrEdit through Dapper and the same Database helper that ModifierGroup uses.
@@ -21,9 +21,9 @@
 namespace QuateRio.Model
 {
     /// <summary>
-    /// Wraps one MySqlConnection. Every IsConnect variant opens a connection only when none is
-    /// stored yet, so the first successful call fixes the server and database for the life of the
-    /// object. Changing DatabaseName after that has no effect on the open connection.
+    /// Wraps one MySqlConnection at a time. Every IsConnect variant keeps the stored connection
+    /// when it was opened for the same server, account, database and options, and otherwise
+    /// replaces it with a new one. Changing DatabaseName takes effect at the next IsConnect call.
     /// </summary>
     public class MySqlDB
     {
@@ -66,37 +66,59 @@
 
         public static void SetInstanceToNull() { _instance = null; }
 
-        /// <summary>
-        /// Returns true at once when a connection object is already stored, without checking
-        /// whether it is still open. Otherwise it needs a non-empty database name and builds the
-        /// connection from the store's cloud server and account. The connection is stored only
-        /// after Open succeeds, so a failed attempt leaves it null and a later call tries again.
+        // Connection string the stored connection was opened with. The driver leaves the password
+        // out of MySqlConnection.ConnectionString after Open, so that one cannot be compared.
+        private string connectedTo = null;
+
+        /// <summary>
+        /// Keeps the stored connection when it was opened with the same connStr, without checking
+        /// whether it is still open. Otherwise it needs a non-empty database name and opens a new
+        /// connection. Errors from Open go to the caller and leave the stored connection as it was.
+        /// </summary>
+        private bool ConnectTo(string connStr)
+        {
+            if (connection != null && connStr == connectedTo)
+                return true;
+
+            if (String.IsNullOrEmpty(databaseName))
+                return false;
+
+            MySqlConnection newConnection = new MySqlConnection(connStr);
+            newConnection.Open();
+
+            // The old connection is given up only now that the new one is known to work.
+            MySqlConnection oldConnection = connection;
+            connection = newConnection;
+            connectedTo = connStr;
+            if (oldConnection != null)
+                oldConnection.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to the store's cloud server and account with the current DatabaseName. Returns
+        /// true at once when the stored connection already has that target. A failed attempt
+        /// returns false and keeps whatever was stored before, so a later call tries again.
         /// </summary>
         public bool IsConnect()
         {
             try
             {
-                if (Connection == null)
-                {
-                    if (String.IsNullOrEmpty(databaseName))
-                        return false;
-
-                    // The settings are read at connect time, so changing them affects only objects
-                    // that have not connected yet.
-                    string server = QuateRio.Common.Store.CloudServer;
-                    string userName = QuateRio.Common.Store.CloudUsername;
-                    string password = QuateRio.Common.Store.CloudPassword;
-
-                    // Only the database name goes through the {0} slot. Server, user and password
-                    // are joined into the format text itself, so a brace in any of them is read as
-                    // a format item; an unmatched brace throws FormatException, and the catch
-                    // turns that into false. Convert Zero Datetime makes the driver return zero
-                    // dates as DateTime.MinValue instead of throwing.
-                    string connStr = string.Format("Server=" + server + "; database={0}; UID=" + userName + "; password =" + password + "; Convert Zero Datetime=True; CHARSET=utf8", databaseName);
-                    MySqlConnection newConnection = new MySqlConnection(connStr);
-                    newConnection.Open();
-                    connection = newConnection;
-                }
+                // The settings are read on every call, so changing them moves an object that has
+                // already connected to the new target.
+                string server = QuateRio.Common.Store.CloudServer;
+                string userName = QuateRio.Common.Store.CloudUsername;
+                string password = QuateRio.Common.Store.CloudPassword;
+
+                // Only the database name goes through the {0} slot. Server, user and password
+                // are joined into the format text itself, so a brace in any of them is read as
+                // a format item; an unmatched brace throws FormatException, and the catch
+                // turns that into false. Convert Zero Datetime makes the driver return zero
+                // dates as DateTime.MinValue instead of throwing.
+                string connStr = string.Format("Server=" + server + "; database={0}; UID=" + userName + "; password =" + password + "; Convert Zero Datetime=True; CHARSET=utf8", databaseName);
+                if (!ConnectTo(connStr))
+                    return false;
 
             }
             catch (Exception e)
@@ -118,20 +140,13 @@
         {
             try
             {
-                if (Connection == null)
-                {
-                    if (String.IsNullOrEmpty(databaseName))
-                        return false;
-
-                    string server = "cloudreport.example";
-                    string userName = "<CLOUD_REPORT_USERNAME>";
-                    string password = "<CLOUD_REPORT_PASSWORD>";
-
-                    string connStr = string.Format("Server=" + server + "; database={0}; UID=" + userName + "; password =" + password + "; Convert Zero Datetime=True; CHARSET=utf8", databaseName);
-                    MySqlConnection newConnection = new MySqlConnection(connStr);
-                    newConnection.Open();
-                    connection = newConnection;
-                }
+                string server = "cloudreport.example";
+                string userName = "<CLOUD_REPORT_USERNAME>";
+                string password = "<CLOUD_REPORT_PASSWORD>";
+
+                string connStr = string.Format("Server=" + server + "; database={0}; UID=" + userName + "; password =" + password + "; Convert Zero Datetime=True; CHARSET=utf8", databaseName);
+                if (!ConnectTo(connStr))
+                    return false;
 
             }
             catch (Exception e)
@@ -147,8 +162,9 @@
 
 
         /// <summary>
-        /// Closes the stored connection but keeps the reference, so later IsConnect calls on this
-        /// object return true without reopening it.
+        /// Closes the stored connection but keeps the reference, so later IsConnect calls for the
+        /// same target return true without reopening it. A call for another target opens a new
+        /// connection.
         /// </summary>
         public void Close()
         {
@@ -217,20 +233,9 @@
         {
             try
             {
-                if (Connection == null)
-                {
-                    if (String.IsNullOrEmpty(databaseName))
-                        return false;
-                    
-                    string server = parServerAddress;
-                    string userName = parUsername;
-                    string password = parPassword;
-
-                    string connStr = string.Format("Server=" + server + "; database={0}; UID=" + userName + "; password =" + password + "; SslMode=Preferred", databaseName);
-                    MySqlConnection newConnection = new MySqlConnection(connStr);
-                    newConnection.Open();
-                    connection = newConnection;
-                }
+                string connStr = string.Format("Server=" + parServerAddress + "; database={0}; UID=" + parUsername + "; password =" + parPassword + "; SslMode=Preferred", databaseName);
+                if (!ConnectTo(connStr))
+                    return false;
 
             }
             catch (Exception e)
@@ -252,20 +257,9 @@
         {
             try
             {
-                if (Connection == null)
-                {
-                    if (String.IsNullOrEmpty(databaseName))
-                        return false;
-
-                    string server = parServerAddress;
-                    string userName = parUsername;
-                    string password = parPassword;
-
-                    string connStr = string.Format("Server=" + server + "; Port= " + parPort + "; database={0}; UID=" + userName + "; password =" + password + "; SslMode=Preferred", databaseName);
-                    MySqlConnection newConnection = new MySqlConnection(connStr);
-                    newConnection.Open();
-                    connection = newConnection;
-                }
+                string connStr = string.Format("Server=" + parServerAddress + "; Port= " + parPort + "; database={0}; UID=" + parUsername + "; password =" + parPassword + "; SslMode=Preferred", databaseName);
+                if (!ConnectTo(connStr))
+                    return false;
 
             }
             catch (Exception e)
